A bank's answer to a simulation carries its raw figures, but nothing says how one answer measures up against another. Every screen that sets banks side by side has to work out for itself what the credit really costs, what the process expenses add up to, how much of the requested loan was not approved, and which answers are real offers at all. We want the response item to give these consistently and to let answers be ordered from cheapest to dearest, with refused, failed or incomplete ones last. The data exchanged and stored must stay as it is.

The response item is today a plain holder of what a bank sends back. Mtic sits there as a nullable decimal, the three expense fields stand next to each other, and the requested and approved mortgage values follow one another, yet nothing relates any of them. Whoever wants to advise a client has to combine these numbers elsewhere, and two places that do so can easily disagree about what a missing value means.

The need is real because the program already works with several responses at once: the mortgage broker summary page holds a list of tuples, each pairing a response item with its proposal step results. A list like that invites the question of which bank is best, and the item itself is the natural place to answer it, since it owns every input the answer requires.

The first figure is the cost of the credit. I take Mtic as the total the client ends up paying and subtract TotalMortgageValue, the amount asked for. I deliberately do not subtract the approved value. Mtic is probably calculated for the simulated amount, so mixing it with a later, lower approval would inflate the cost. This reading of the two fields is worth confirming with whoever maps the bank answers.

An absolute cost is misleading when the amounts differ, so I also want it per unit borrowed. Take one response with a TotalMortgageValue of 150000 and an Mtic of 240000, and another with 120000 and 195000. Their costs are 90000 and 75000, which makes the second look cheaper. Per unit borrowed they are 0.6 and 0.625, so the first is the better deal. With the present members a caller sees only the four raw numbers and may well pick the wrong comparison.

That ratio needs a divisor above zero. A TotalMortgageValue of zero would otherwise throw a division error in the middle of sorting a list, and a missing one has no meaningful ratio. Both cases give null, and a single lifted comparison covers them, because comparing a null decimal with zero yields false.

For the expenses I sum ExpensesStartProcess, ExpensesValuation and ExpensesContracting. With 290, 230 and 700 the total is 1220. If the valuation is missing, the total is null rather than 990. Treating a gap as zero is tempting, but it would reward the bank that tells us least, because its partial sum would look lower than a complete one. An explicit zero still counts as zero.

The approval gap follows the same rule. A request of 150000 with an approval of 135000 leaves 15000 that the client must find elsewhere. An approval of 160000 leaves nothing, so the result stops at 0 instead of going negative. While the bank has not stated an approved value, the answer is null, which a screen can show as unknown rather than as full approval.

Next comes deciding what counts as an offer. A response whose AcceptedByBank is false is refused, and one with text in ErrorMessage or ErrorMessageFull has failed. Without a Taeg there is no basis for ranking. I treat a null AcceptedByBank as still open, because a simulation that awaits a decision is exactly what a broker wants to compare. I leave ProposalStatus out of it, since its values would need their own reading and AcceptedByBank already states the refusal.

For the ordering I choose a comparer over a method that takes and returns a list of items. The summary page keeps its responses inside tuples, and a comparer can be handed to OrderBy with the response as key, so the step results travel along untouched. Making the class itself comparable would be the other route, but cost is only one way to order responses, and a natural order on the type would hide that choice.

The comparer looks first at whether each response is a real offer, then at Taeg, then at the cost per unit borrowed, and finally at the total expenses. Taeg leads because it is the rate meant for comparing loans of different shapes. In the example above, if both banks quote a Taeg of 4.2, the tie falls to the ratio and the response with 0.6 comes first. If the second quotes 4.1 instead, it wins outright.

Missing values need care here. The default ordering of nullable numbers puts null before everything, which would place a bank without figures at the top of the list. A small helper puts the missing side last and treats two missing values as equal. Each step orders all responses by the same rule whichever pair is compared, so the result is consistent and safe for sorting. I avoid applying a step only when two loans share the same terms, because that could make the ordering contradict itself.

Two responses that tie on every step compare as equal, and OrderBy then keeps them in the order they arrived. The comparer expects actual response items, not null ones; a list of bank answers has no sensible place for a null entry, and I would rather not give it a silent position.

The derived figures must not leak into the data. This item probably travels as JSON between the API and its clients, and read-only instance properties would usually turn up there. Methods do not, and the comparer is static, so the set of instance properties is the same as before. The stub endpoint that builds the item with an object initializer compiles and behaves as it does now. I state the reason in the class remarks so that nobody later turns the methods into properties for convenience.

Tests should pin the two worked loans with their ratios, the zero and missing mortgage value, the expenses with one gap, and the approval gap below, at and above the request. For the ordering, a handful of responses is enough: one refused with a very low Taeg, one with an error text, one without a Taeg, and two valid ones tied on Taeg. The valid ones must lead, in ratio order, whatever order the input has. A serialization check that the item's JSON holds no new names would guard the last point.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Valratra.Meldavo.SharedModel.Enums.MortgageBroker;
 using Valratra.Meldavo.SharedModel.Models.MortgageBroker.BankApi;
 using Valratra.Meldavo.SharedModel.Models.MortgageBroker.Externals;
@@ -8,6 +9,11 @@
     /// <summary>
     /// ProspectMortgageBrokerBankSimulationResponseModel
     /// </summary>
+    /// <remarks>
+    /// What is worked out from the bank's answer is offered through methods and not through
+    /// properties, so that it is never sent or stored together with the answer itself.
+    /// A derived figure is null whenever one of the values it needs is missing.
+    /// </remarks>
     public class ProspectMortgageBrokerBankSimulationResponseItem
 	{
 		/// <summary>
@@ -56,6 +62,30 @@
 		public	decimal?	Mtic	{ get; set; }
 
 		/// <summary>
+		/// What the credit costs on top of the requested amount (Mtic less TotalMortgageValue)
+		/// </summary>
+		/// <returns>The cost, or null when one of the two values is missing</returns>
+		public decimal? GetTotalCreditCost()
+		{
+			return Mtic - TotalMortgageValue;
+		}
+
+		/// <summary>
+		/// Credit cost for each unit of currency requested.
+		/// Unlike the total cost, it can be compared between loans of different amounts.
+		/// </summary>
+		/// <returns>The ratio, or null when a value is missing or the requested amount is not above zero</returns>
+		public decimal? GetCreditCostRatio()
+		{
+			if (!(TotalMortgageValue > 0))
+			{
+				return null;
+			}
+
+			return GetTotalCreditCost() / TotalMortgageValue;
+		}
+
+		/// <summary>
 		/// Ltvacquisition
 		/// </summary>
 		public	decimal?	Ltvacquisition	{ get; set; }
@@ -95,6 +125,16 @@
 		/// </summary>
 		public decimal? ExpensesContracting	{ get; set; }
 
+		/// <summary>
+		/// Sum of the start process, valuation and contracting expenses.
+		/// A partial sum would make the bank look cheaper than it is, so none is given.
+		/// </summary>
+		/// <returns>The sum, or null when any of the three expenses is missing</returns>
+		public decimal? GetTotalExpenses()
+		{
+			return ExpensesStartProcess + ExpensesValuation + ExpensesContracting;
+		}
+
         /// <summary>
         /// NeededForSpreadReduction
         /// </summary>
@@ -141,6 +181,18 @@
         public decimal? TotalMortgageValueApprovedByBank { get; set; }
 
         /// <summary>
+        /// Part of the requested mortgage value that the bank did not approve.
+        /// It is zero when the bank approved the requested value or more.
+        /// </summary>
+        /// <returns>The missing part, or null when one of the two values is missing</returns>
+        public decimal? GetUnapprovedMortgageValue()
+        {
+            decimal? difference = TotalMortgageValue - TotalMortgageValueApprovedByBank;
+
+            return difference < 0 ? 0m : difference;
+        }
+
+        /// <summary>
         /// ApiParameters
         /// </summary>
         public string ApiParameters { get; set; }
@@ -156,6 +208,20 @@
         public string ErrorMessageFull { get; set; }
 
         /// <summary>
+        /// Tells whether this response is an offer that can be compared with other banks:
+        /// not refused by the bank, without any error and with a Taeg.
+        /// A response that still waits for the bank's decision counts as an offer.
+        /// </summary>
+        /// <returns>True when the response can be compared</returns>
+        public bool IsComparableOffer()
+        {
+            return AcceptedByBank != false
+                && string.IsNullOrWhiteSpace(ErrorMessage)
+                && string.IsNullOrWhiteSpace(ErrorMessageFull)
+                && Taeg.HasValue;
+        }
+
+        /// <summary>
         /// Dsti 
         /// </summary>
         public decimal? Dsti { get; set; }
@@ -194,5 +260,54 @@
         /// ExternalProposalFineId
         /// </summary>
         public string ExternalProposalFineId { get; set; }
+
+        /// <summary>
+        /// Orders responses from the cheapest to the most expensive.
+        /// Comparable offers come first, then the lowest Taeg, then the lowest credit cost ratio,
+        /// then the lowest total of expenses. A missing figure comes after any known one.
+        /// </summary>
+        public static IComparer<ProspectMortgageBrokerBankSimulationResponseItem> CostComparer { get; }
+            = Comparer<ProspectMortgageBrokerBankSimulationResponseItem>.Create(CompareCost);
+
+        /// <summary>
+        /// Compares two responses in the order described in CostComparer
+        /// </summary>
+        private static int CompareCost(
+            ProspectMortgageBrokerBankSimulationResponseItem left,
+            ProspectMortgageBrokerBankSimulationResponseItem right)
+        {
+            // true sorts after false, so the sides are swapped to put the offers first
+            int result = right.IsComparableOffer().CompareTo(left.IsComparableOffer());
+
+            if (result == 0)
+            {
+                result = CompareMissingLast(left.Taeg, right.Taeg);
+            }
+
+            if (result == 0)
+            {
+                result = CompareMissingLast(left.GetCreditCostRatio(), right.GetCreditCostRatio());
+            }
+
+            if (result == 0)
+            {
+                result = CompareMissingLast(left.GetTotalExpenses(), right.GetTotalExpenses());
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two figures, placing a missing one after any known one
+        /// </summary>
+        private static int CompareMissingLast(decimal? left, decimal? right)
+        {
+            if (left.HasValue && right.HasValue)
+            {
+                return left.Value.CompareTo(right.Value);
+            }
+
+            return right.HasValue.CompareTo(left.HasValue);
+        }
 	}
 }
